Joining a clan directly and switching to it from another clan follow the same optimistic flow in the clan info popup. Both go to My Clan on subscribe, show a toast on success and share one error handler, yet each spells the whole flow out for itself, down to adding the user, tracking the join and closing the popup. A fix to one can easily miss the other. Have that shared behaviour stated once, so only the real differences between joining and switching remain visible. What the user sees, the analytics events and their order must stay the same.

There are two ways into a clan from this popup. DoJoinToClan sends addClanUser and then fetches the clan by id, while OnUserConfirmsSwitchClans sends switchClan alone. Around those requests the chains are the same: DoOnSubscribe navigates with a copy of the clan, a result leads to OnJoinSucceed, and an error goes to HandleException. The comment in the switch method even says that it uses the same optimistic pattern as DoJoinToClan, which means the rule is held together by prose and not by code.

The repetition continues one level down. NavigateToMyClanWithJoinedClan and NavigatesToMyClanWithSwitchedClan both call AddUserToClan, TrackJoinClan and view.Close in that order before navigating. The order matters, because the member count sent to analytics has to include the user, but only the joined variant explains this. Someone reordering the switched variant would get no warning at all.

I want one private method, JoinOptimistically, that takes the request and the navigation to run on subscribe and owns the DoOnSubscribe and Subscribe wiring. It is generic in the element type because the result is ignored in both chains, and the two requests need not emit the same type. A second small method, AddUserAndClosePopup, holds the three local steps together with the comment about their order. Each path then states only what is its own.

The alternative is to fold everything into a single method with a flag for switching. I decide against it: the flag would have to choose the request, the leave tracking and the navigation target, so the branches would come back inside one larger method. Keeping the two navigation methods also leaves TrackLeaveClan plainly first in the switch path, where the existing comment about the leave event still describes it correctly.

The one point that needs care is the position of DoOnSubscribe. In the direct join it now sits between addClanUser and SelectMany; in the new form the SelectMany is already part of the request that gets passed in, so DoOnSubscribe wraps the combined chain. It still runs its action before it subscribes to its source, so the navigation happens before either request is subscribed, and an error from addClanUser or from getClanById still ends in HandleException. Execute is still called before the chain is subscribed, with the clan that was passed in, and the copy is still made inside the navigation callback.

Take a direct join to a clan with 10 members while online. Under the present lines the copy gets the user and has 11 members, the join is tracked with that copy, the popup closes and NavigateToMyClanScreen runs; once both calls succeed, OnJoinSucceed follows. Under the new lines the same steps run in the same order, with the first three inside AddUserAndClosePopup. If the fetch by id fails instead, HandleException runs and OnJoinSucceed does not, both before and after.

Now take a confirmed switch to that same clan. Today TrackLeaveClan runs first, then the copy grows to 11 members, the join is tracked, the popup closes and NavigateToMyClanScreenFromSwitchClans is called. With the shared methods TrackLeaveClan is still first and the same navigation call is still last. The switch also keeps going without a follow-up fetch and without a connectivity check of its own, since aligning those would change behaviour and is a separate question.

Nothing public changes: the controller keeps calling OnJoinToClanButtonEvent with the current clan. Tests should pin down the order on each path, with the request held open so that navigation is seen before any result arrives. They should check that the tracked member count includes the user, that leave comes before join on a switch, and that a direct join whose fetch by id fails reaches the error handling without a success toast. A switch that succeeds should show the toast without getClanById being called.

@@ -105,16 +105,10 @@
             // When offline, no request is sent and only the error popup is shown.
             if (isConnected.Execute())
             {
-                // DoOnSubscribe runs the navigation as soon as this chain is subscribed, so the
-                // screen changes before the server answers. The follow-up fetch by id must also
-                // succeed before the toast shows, and an error from either call goes to
-                // HandleException.
-                addClanUser
-                    .Execute(clan)
-                    .DoOnSubscribe(() => NavigateToMyClanWithJoinedClan(new Clan(clan)))
-                    .SelectMany(_ => getClanById.Execute(clan.Id))
-                    .Subscribe(_ => OnJoinSucceed(),
-                        HandleException);
+                // The follow-up fetch by id must also succeed before the toast shows.
+                JoinOptimistically(
+                    addClanUser.Execute(clan).SelectMany(_ => getClanById.Execute(clan.Id)),
+                    () => NavigateToMyClanWithJoinedClan(new Clan(clan)));
             }
             else
             {
@@ -122,14 +116,29 @@
             }
         }
 
+        private void JoinOptimistically<T>(IObservable<T> joinRequest, Action navigateToMyClan)
+        {
+            // DoOnSubscribe runs the navigation as soon as the request is subscribed, so the
+            // screen changes before the server answers. Any error goes to HandleException.
+            joinRequest
+                .DoOnSubscribe(navigateToMyClan)
+                .Subscribe(_ => OnJoinSucceed(),
+                    HandleException);
+        }
+
         private void NavigateToMyClanWithJoinedClan(Clan clan)
+        {
+            AddUserAndClosePopup(clan);
+            navigator.NavigateToMyClanScreen(clan, Referral);
+        }
+
+        private void AddUserAndClosePopup(Clan clan)
         {
             // The user is added before tracking, so the member count sent to analytics is read
             // from a clan that already includes the user.
             AddUserToClan(clan);
             TrackJoinClan(clan);
             view.Close();
-            navigator.NavigateToMyClanScreen(clan, Referral);
         }
 
         private void OnJoinSucceed()
@@ -227,14 +236,9 @@
 
         private void OnUserConfirmsSwitchClans(Clan clan)
         {
-            // Uses the same optimistic pattern as DoJoinToClan, with navigation on subscribe, a
-            // toast on success and HandleException on error, but without the follow-up fetch by
-            // id.
-            switchClan
-                .Execute(clan)
-                .DoOnSubscribe(() => NavigatesToMyClanWithSwitchedClan(new Clan(clan)))
-                .Subscribe(_ => OnJoinSucceed(),
-                    HandleException);
+            // Unlike DoJoinToClan, there is no follow-up fetch by id.
+            JoinOptimistically(switchClan.Execute(clan),
+                () => NavigatesToMyClanWithSwitchedClan(new Clan(clan)));
         }
 
         private void NavigatesToMyClanWithSwitchedClan(Clan clan)
@@ -242,9 +246,7 @@
             // The leave event is tracked first and reads the current local clan, not the clan
             // being joined.
             TrackLeaveClan();
-            AddUserToClan(clan);
-            TrackJoinClan(clan);
-            view.Close();
+            AddUserAndClosePopup(clan);
             navigator.NavigateToMyClanScreenFromSwitchClans(clan, Referral);
         }
 
